Product rows are reused: the list assigns a new product to an existing row. That row keeps anything the previous product left behind. The "goods arrived" status text stays visible, and colors dimmed by the light-gray shadow look stay dimmed. A shadow set for an unstocked drink is never cleared when the row switches to food. A sprite load that finishes late can also paint the old product's picture over the new one. Assigning a product should give a clean row that shows only that product, whatever the row showed before.

Today the Product setter only touches the parts that depend on the new product. It turns one image on and the other off based on `_Type == 1`. It activates or deactivates just one shadow, the one matching the current type, according to whether the level is above zero. It then starts a bundle load whose callback reads the `product` field when it runs. The setter never touches the status text, the shadow colors or the RawImage color. The other shadow object is left exactly as it was.

That is fine for a row that is drawn once, but the list sets `r.Product = product` on rows. A row that first showed an unstocked drink and is then given a stocked food item takes two steps. It calls `imgFoodProductShadow.gameObject.SetActive(false)`, which is correct, and it leaves `imgDrinkProductShadow` active from before. Whether that stale shadow is visible probably depends on whether it is a child of the drink image, which is hidden at that point. That still has to be checked in the prefab, and the setter should not rely on it anyway.

The async load is the worse part, and the existing comment already admits it. Suppose Product is set to a drink with ID 5 and then, before the bundle arrives, to a food item with ID 8. The first callback picks `imgDrinkProduct`, because its `isDrink` was captured, but it reads `product._ProductID` from the field, which is now 8. So the drink image gets "ID_8.png". The second callback correctly puts "ID_8.png" into the food image. The drink image is hidden by then, but the row is in an inconsistent state. If the calls complete out of order, the image can end up with a sprite that does not belong to the current product at all.

`ShowTextStock` and `ShadowLightGray` are both one-way. The first sets the localized "goods arrived" text and activates `txtStatus`. The second sets the RawImage to 0.6 gray and both shadows to 0.8 gray. Nothing ever undoes either, so once a row has been decorated, every later product shown in it inherits the decoration.

My plan is for the setter to start by restoring a default look before it draws. The default is whatever colors the prefab had, not hard-coded white. I would not invent a value the designer may not have used. To get those colors I capture them once, lazily, the first time they are needed. I do not do it in Awake. Awake does not run on an inactive object, and Product may well be assigned while the row is still inactive, so lazy capture is safer. The catch is ordering. If `ShadowLightGray` runs before any Product assignment, the capture must happen before it changes the colors. Otherwise the gray would be recorded as the default. So `ShadowLightGray` calls the capture first. The RawImage is fetched with `GetComponent`, and `ShadowLightGray` already assumes it exists. The restore path runs on every assignment, though, including on rows that probably have no RawImage, so it checks for null there. `txtStatus` is also null-checked on restore, because the other texts are treated as optional and a row without a status label must keep working.

For the shadows, I set both explicitly: the drink shadow is active only for an unstocked drink, the food shadow only for unstocked food. For the first example, type 1 at level 0, the drink shadow becomes active and the food shadow inactive, as before. For the second example, type 2 at level 3, both shadows now end up inactive, where before the drink shadow kept its old state.

For the sprite I considered just capturing `product` into a local, which fixes the wrong ID. It still lets a slow earlier load finish after a faster later one and overwrite it. So each assignment increments an int ticket field and captures the new value, along with the target image and the product ID. The callback returns early if its ticket is no longer the latest. If the bundle is already cached and the callback runs at once, the ticket still matches, so the immediate case behaves as today. I leave the current sprite in place while loading rather than clearing it. An Image with a null sprite renders as a plain rectangle, which would flash on every reuse.

Some things stay as they are: the name, rank and price texts, the "???" placeholders, the Yen suffix, the click handler, and `IllustOFF`. The setter already re-activates the correct image on each assignment, so `IllustOFF` needs no reset of its own. Callers that look up a row by `item.Product._ProductID` still get the same getter. Callers that set Product and then call `ShowTextStock` or `ShadowLightGray` get the same look as today, because the reset happens inside the setter, before their call. The one noticeable difference is intended: calling those decorators and then assigning a product clears them. I will update `ShadowLightGray`'s summary, `ShowTextStock`'s summary and the header comment to say so. I will also replace the inline comment about the stale callback, since it would no longer be true.

A test should assign a drink at level 0, call `ShowTextStock` and `ShadowLightGray`, and then assign a food item at level above zero. It should check that the status text is inactive, both shadows are inactive, and all three colors equal the prefab's originals. A second test should start two loads in a row with a loader that completes them in reverse order. Only the second product's sprite should land, in the image for the second product's type. A third test should call `ShadowLightGray` before any Product assignment and then assign one. The restored colors must be the prefab colors, not 0.6 and 0.8 gray.

@@ -2,7 +2,8 @@
  * Draws one product entry in the product list. Assigning Product redraws the row: drink or food
  * image, a shadow while the product is unstocked (level 0), and name, rank and price, which are
  * hidden or shown as question marks until it is stocked. A click plays a sound and passes the
- * product to Selected. The other public methods change the row's look on request.
+ * product to Selected. The other public methods change the row's look on request; assigning
+ * Product again first restores the row's original look, so reused rows start clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,25 @@
         set {
             product = value;
 
+            // A row may be reused for another product; drop whatever look the previous one left.
+            RestoreDefaultLook();
+
             bool isReleased = product.GetCurrentLevel() > 0;
             bool isDrink = product._Type == 1;
 
             imgDrinkProduct.gameObject.SetActive(isDrink);
             imgFoodProduct.gameObject.SetActive(!isDrink);
-            (isDrink ? imgDrinkProductShadow : imgFoodProductShadow).gameObject.SetActive(!isReleased);
-            // The callback reads the product field, so if Product is set again before the bundle
-            // loads, the newer product's sprite goes into the image chosen at the earlier call.
+            imgDrinkProductShadow.gameObject.SetActive(isDrink && !isReleased);
+            imgFoodProductShadow.gameObject.SetActive(!isDrink && !isReleased);
+            // The image and ID are fixed now, and each load takes a new ticket. A callback whose
+            // ticket is no longer the latest belongs to an earlier product and is ignored, so a
+            // late bundle cannot put an old sprite over the current one.
+            int loadTicket = ++spriteLoadTicket;
+            Image target = isDrink ? imgDrinkProduct : imgFoodProduct;
+            var productId = product._ProductID;
             AssetBundleManager.LoadingAssetBundle("sprites/products", (assetBundle) => {
-                (isDrink ? imgDrinkProduct : imgFoodProduct).sprite = assetBundle.LoadAsset<Sprite>("ID_" + product._ProductID + ".png");
+                if (loadTicket != spriteLoadTicket) return;
+                target.sprite = assetBundle.LoadAsset<Sprite>("ID_" + productId + ".png");
             });
 
             // Name, level and price texts are optional; each is set only when assigned in the
@@ -62,6 +72,13 @@
 
     private ProductsRow product;
 
+    private int spriteLoadTicket;
+
+    private bool defaultLookCaptured;
+    private Color defaultBackgroundColor;
+    private Color defaultDrinkShadowColor;
+    private Color defaultFoodShadowColor;
+
     public ProductDelegate Selected;
 
     public void OnClickProductMenu()
@@ -77,6 +94,9 @@
         imgFoodProduct.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the goods-arrived status; it stays until Product is assigned again.
+    /// </summary>
     public void ShowTextStock()
     {
         txtStatus.text = Google2uStringLocalize.GetLocalize(rowIds.GoodsArrived);
@@ -85,11 +105,39 @@
 
     /// <summary>
     /// Needs a RawImage on this object; dims its color to 0.6 gray and both shadows to 0.8 gray.
+    /// The original colors come back the next time Product is assigned.
     /// </summary>
     public void ShadowLightGray()
     {
+        CaptureDefaultLook();
         GetComponent<RawImage>().color = new Color(0.6f, 0.6f, 0.6f);
         imgDrinkProductShadow.color = new Color(0.8f, 0.8f, 0.8f);
         imgFoodProductShadow.color = new Color(0.8f, 0.8f, 0.8f);
     }
+
+    // Records the colors the row was built with, once, before anything changes them.
+    private void CaptureDefaultLook()
+    {
+        if (defaultLookCaptured) return;
+
+        RawImage background = GetComponent<RawImage>();
+        if (background != null) defaultBackgroundColor = background.color;
+        defaultDrinkShadowColor = imgDrinkProductShadow.color;
+        defaultFoodShadowColor = imgFoodProductShadow.color;
+        defaultLookCaptured = true;
+    }
+
+    // Undoes ShadowLightGray and ShowTextStock.
+    private void RestoreDefaultLook()
+    {
+        CaptureDefaultLook();
+
+        RawImage background = GetComponent<RawImage>();
+        if (background != null) background.color = defaultBackgroundColor;
+        imgDrinkProductShadow.color = defaultDrinkShadowColor;
+        imgFoodProductShadow.color = defaultFoodShadowColor;
+
+        if (txtStatus != null)
+            txtStatus.gameObject.SetActive(false);
+    }
 }
